The statistics tests give the effect size and Welch helpers samples in which every value occurs exactly once. The samples are value-to-count dictionaries, so a helper that ignored the counts and worked on the distinct values alone would still pass. The histogram check has no repeated times and no empty bin, and the only counted matrix increment lands on an empty cell. Please make the tests pin down that repeated observations really count, for effect size, p-value, histogram and matrix, with expected values that can be checked by hand. No existing check should be weakened.

The samples Low and High are dictionaries from a value to how often it occurs, and every count in them is 1. That makes the counts invisible to the checks. With Low, the mean is 2 and the sample variance 1 whether a helper weighs each key by its count or simply averages the keys. The same holds for High with its mean of 5. The present assertions on PooledStandardDeviation, CohensD and TestEqualMeanHypothesis therefore verify the formulas, but say nothing about the one feature that distinguishes this input format from a plain list.

I want samples where the two readings give clearly different answers and where the right answer is still round. Three observations of 1 and one of 5 have mean 2 and squared deviations 1 + 1 + 1 + 9 = 12, so the sample variance is 12 / 3 = 4. One observation of 4 and three of 8 have mean 7 and also variance 4. Looking only at the distinct values, the means become 3 and 6 and both variances become 8. Nothing coincides, so a helper that drops the counts cannot pass by luck.

For the effect size this works out neatly. On Low and High the result is -3 with or without counts. On the new pair the pooled standard deviation is 2 and d is (2 - 7) / 2 = -2.5, whereas the distinct values give 3 / 2.828 with a negative sign, about -1.061. I also want the swapped order at 2.5, since the existing comment states that the sign follows the argument order but only one direction is asserted.

There is an even sharper case: two samples with exactly the same keys and mirrored counts. Three of 1 and one of 5 against one of 1 and three of 5 have means 2 and 4 and variance 4 each, so d is -1. A helper that reads only keys sees two identical samples and returns 0. This belongs next to the other effect size checks, with the dictionary local to the test because nothing else needs it.

For Welch's test the new pair gives t = -5 / sqrt(4 / 4 + 4 / 4), about -3.536, with 6 degrees of freedom, and a two-sided p of about 0.0123. Without the counts it would be t about -1.061 with 2 degrees of freedom and p = 0.4, far outside the tolerance. I keep the three decimals that the 0.0213 check uses, as that is plenty to separate the two. Swapping the samples must leave a two-sided p-value alone, so I assert the same figure in the other order. Finally, doubling every count in Low and High keeps the means but halves, roughly, the variance of each mean, so the p-value has to fall below the one for the single observations. An implementation blind to counts would return the same number twice.

I considered giving Low and High themselves larger counts. That would force new numbers into most of the existing assertions on them and lose the simple case, which is still the easiest one to reason about when something breaks. Separate samples and separate tests also make a failure speak for itself: if only the repeated cases fail, the counts are the suspect. I deliberately keep both new samples at four observations with equal variances. Pooled deviation has more than one common definition for unequal groups, and which one the helper follows still has to be checked before a test fixes it.

The histogram takes a list of times, so repetition there means equal entries rather than counts. The present values give 2, 1, 1, 1, with no bin empty and no time on an inner bound. I add 10 twice, 15 three times, 22 once and 30 twice. The range is again 10 s to 30 s, so the bounds must equal those already computed, and the bins must hold 5, 0, 1 and 2. The existing comment says that times fall at or below a bound, and the three entries at exactly 15 turn that wording into a check. The empty second bin shows that a zero is reported rather than skipped.

In the matrix test the cell from b to c receives a single Increment with 5, starting from zero. If that call stored the number instead of adding it, the cell would hold 5 all the same. Splitting it into 2, then a plain increment, then 2 again also totals 5 when counts accumulate, but leaves 2 if the counted form overwrites. Because the total does not move, whatever the test reads from that cell afterwards keeps its expected value.

Everything else stays as it is: no assertion is dropped and no tolerance widened. The new code needs only LINQ and dictionaries, both already in use in these tests. If one of the new checks fails against the helpers, that points at a real fault in how they treat repetition, and the right response is to look there rather than adjust the expected number.

@@ -19,6 +19,13 @@
         private static readonly Dictionary<double, int> Low = new Dictionary<double, int> { { 1, 1 }, { 2, 1 }, { 3, 1 } };
         private static readonly Dictionary<double, int> High = new Dictionary<double, int> { { 4, 1 }, { 5, 1 }, { 6, 1 } };
 
+        /// <summary>
+        /// Four observations each, one value occurring three times: the means are 2 and 7, and both
+        /// sample variances are 4. The distinct values alone would give means 3 and 6 and variances 8.
+        /// </summary>
+        private static readonly Dictionary<double, int> LowRepeated = new Dictionary<double, int> { { 1, 3 }, { 5, 1 } };
+        private static readonly Dictionary<double, int> HighRepeated = new Dictionary<double, int> { { 4, 1 }, { 8, 3 } };
+
         [Fact]
         public void CohensDUsesPooledStandardDeviation()
         {
@@ -30,12 +37,41 @@
         }
 
         [Fact]
+        public void CohensDCountsRepeatedValues()
+        {
+            // Both samples have variance 4, so the pooled standard deviation is 2.
+            Assert.Equal(2.0, MathUtil.PooledStandardDeviation(LowRepeated, HighRepeated), 6);
+            // (2 - 7) / 2 = -2.5; the distinct values alone would give (3 - 6) / 2.828 = -1.061.
+            Assert.Equal(-2.5, MathUtil.CohensD(LowRepeated, HighRepeated), 6);
+            // Swapping the samples only turns the sign.
+            Assert.Equal(2.5, MathUtil.CohensD(HighRepeated, LowRepeated), 6);
+            // The same values with mirrored counts have mean 4 and variance 4: (2 - 4) / 2 = -1.
+            var mirrored = new Dictionary<double, int> { { 1, 1 }, { 5, 3 } };
+            Assert.Equal(-1.0, MathUtil.CohensD(LowRepeated, mirrored), 6);
+        }
+
+        [Fact]
         public void WelchsTTestGivesTwoSidedPValue()
         {
             // t = -3.674 with 4 degrees of freedom: p = 0.0213.
             Assert.Equal(0.0213, WelchsTTest.TestEqualMeanHypothesis(Low, High), 3);
             // Equal samples give t = 0, so the two-sided p-value is 1.
             Assert.Equal(1.0, WelchsTTest.TestEqualMeanHypothesis(Low, new Dictionary<double, int>(Low)), 6);
+        }
+
+        [Fact]
+        public void WelchsTTestCountsRepeatedValues()
+        {
+            // t = -5 / sqrt(4 / 4 + 4 / 4) = -3.536 with 6 degrees of freedom: p = 0.0123. The
+            // distinct values alone would give p = 0.4.
+            Assert.Equal(0.0123, WelchsTTest.TestEqualMeanHypothesis(LowRepeated, HighRepeated), 3);
+            // The test is two-sided, so the order of the samples does not matter.
+            Assert.Equal(0.0123, WelchsTTest.TestEqualMeanHypothesis(HighRepeated, LowRepeated), 3);
+            // Seeing every value twice keeps the means but is stronger evidence: p gets smaller.
+            var lowTwice = Low.ToDictionary(entry => entry.Key, entry => entry.Value * 2);
+            var highTwice = High.ToDictionary(entry => entry.Key, entry => entry.Value * 2);
+            Assert.True(WelchsTTest.TestEqualMeanHypothesis(lowTwice, highTwice)
+                < WelchsTTest.TestEqualMeanHypothesis(Low, High));
         }
 
         [Fact]
@@ -49,6 +85,11 @@
             // 10 and 12 fall at or below 15, 19 at or below 20, 21 at or below 25, and 30 in the
             // last bin.
             Assert.Equal(new List<int> { 2, 1, 1, 1 }, HistogramUtil.CalculateHistogram(values, bounds));
+            // Repeated times count once per occurrence over the same range. 10 twice and 15 three
+            // times fall at or below 15, the second bin stays empty, and 30 is in the last bin twice.
+            var repeated = new[] { 10, 10, 15, 15, 15, 22, 30, 30 }.Select(s => TimeSpan.FromSeconds(s)).ToList();
+            Assert.Equal(bounds, HistogramUtil.CalculateUpperBounds(4, repeated));
+            Assert.Equal(new List<int> { 5, 0, 1, 2 }, HistogramUtil.CalculateHistogram(repeated, bounds));
             // A single value spans no range and gives no bounds.
             Assert.Empty(HistogramUtil.CalculateUpperBounds(4, new[] { TimeSpan.FromSeconds(5) }));
         }
@@ -60,7 +101,10 @@
             var direct = new IntTaskMatrix(tasks);
             direct.Increment("a", "b");
             direct.Increment("a", "b");
-            direct.Increment("b", "c", 5);
+            // A given count adds to what the cell already holds: 2 + 1 + 2 = 5.
+            direct.Increment("b", "c", 2);
+            direct.Increment("b", "c");
+            direct.Increment("b", "c", 2);
             var other = new IntTaskMatrix(tasks);
             other.Increment("a", "b");
             // Merging adds the other matrix's counts cell by cell: a to b becomes 2 + 1 = 3.
